A connection stops reusing its cached token a fixed five minutes before the token expires, and code that uses the connection has no say in that. Five minutes is too short when the token feeds a long transfer that must finish on it, and needlessly long when tokens are short-lived. Let code holding a connection read and set this margin through a TokenRefreshMargin property. Five minutes stays the default, so nothing changes for anyone who leaves it alone. A new value should also apply to a token already cached. Zero is allowed; a negative margin is refused with an ArgumentOutOfRangeException.

Two places work together here. DeserializeToken reads ValidTo from the SAML token, converts it to UTC, takes five minutes off and stores the result in TokenExpirationDate. GetTokenString then returns the cached TokenString as long as it is not null and TokenExpirationDate is later than DateTime.UtcNow. The five minutes is a literal inside the subtraction, so the only way to get a different margin today is to change the source.

The right margin depends on what the token is used for, not on how it is fetched. A token handed out with six minutes left is good for a short request but a poor start for a transfer that takes ten. With tokens that live only a few minutes, a five-minute margin means the cached one is never considered fresh, and every call goes back for another. The connection cannot know which situation it is in, so the code that holds it has to be able to say.

The simplest approach would be to swap the literal in DeserializeToken for a property. I don't want that, because the margin would be baked into TokenExpirationDate at the moment of the fetch. Someone who raises the margin just before a long transfer would still get the cached token judged by the old value, which is exactly the moment the setting is meant for. So I store the token's real expiry in TokenExpirationDate and apply the margin in GetTokenString, where the decision is made. The field's name then also says what it holds.

Take a token valid until 10:00 UTC. Under the present lines TokenExpirationDate becomes 9:55, so a call at 9:50 reuses the token and a call at 9:56 fetches a new one. Under the new lines the field holds 10:00. At 9:50 ten minutes remain, which is more than the default five, so the token is reused; at 9:56 four minutes remain and a fresh one is fetched. If the margin is set to fifteen minutes at 9:50, the next call sees ten minutes against fifteen and fetches straight away, although the token was cached before the setting changed.

I write the check as the remaining time compared with the margin, rather than as the expiry minus the margin compared with the clock. For ordinary values the two are equivalent, and the strict comparison is kept: at exactly 9:55 with the default margin the token counts as stale both ways. The difference shows with a very large margin such as TimeSpan.MaxValue, where subtracting from the date would leave the range of DateTime and throw. Comparing a difference of two dates with a TimeSpan has no such problem, and such a margin simply means that every call fetches.

A negative margin would mean reusing a token after it has expired, which no caller can sensibly want, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Zero is meaningful: reuse the token right up to its expiry. At the other end, a margin longer than the token's whole lifetime makes each call fetch again. I leave that allowed, because the connection does not know token lifetimes in advance, and I say so in the property's comment.

The property goes on the connection instance, next to the expiry it is weighed against, with a backing field that starts at five minutes. A constructor argument would fix the margin for the connection's lifetime, which does not suit one that serves both short requests and long transfers. Three comments need to follow: the file header and the summary on TokenExpirationDate both state the five minutes as fixed, and the summary on GetTokenString speaks of an adjusted expiry that will no longer exist.

Tests should pin down that the margin reads five minutes on a new connection, that zero is accepted, and that a negative value throws and leaves the old margin standing. The most useful one caches a token with ten minutes left, raises the margin to fifteen and checks that the next request fetches again, since that is what the simpler approach would get wrong. It probably needs a stand-in for the client that issues the tokens, so how easily that can be arranged still has to be checked.

@@ -2,9 +2,9 @@
  * Connects to the Bentley CONNECT client and supplies the service URL, the signed-in user's email
  * and the authorization token that other code uses. The Connection constructor looks up the portal
  * and service URLs. It then registers GetTokenString as the WSGSharp token delegate and subscribes
- * itself to the client's login and logout callbacks. Tokens are cached until five minutes before
- * the SAML token expires. A login refreshes the URLs and the token, then raises OnLogin. A logout
- * clears the token and URLs, then raises OnLogout.
+ * itself to the client's login and logout callbacks. Tokens are cached until TokenRefreshMargin,
+ * five minutes unless changed, before the SAML token expires. A login refreshes the URLs and the
+ * token, then raises OnLogin. A logout clears the token and URLs, then raises OnLogout.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +74,30 @@
         /// </summary>
         private string TokenString;
         /// <summary>
-        /// UTC time five minutes before the cached token's own expiry; GetTokenString treats the
-        /// token as stale from then on.
+        /// UTC time at which the cached token itself expires; GetTokenString applies
+        /// TokenRefreshMargin to it.
         /// </summary>
         private DateTime TokenExpirationDate;
+        private TimeSpan m_tokenRefreshMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long before its expiry a cached token stops being reused; five minutes by default.
+        /// A new value also applies to the token that is already cached. With zero the token is
+        /// reused right up to its expiry; with a margin longer than the token's lifetime every
+        /// request fetches a new one.
+        /// </summary>
+        public TimeSpan TokenRefreshMargin
+        {
+            get { return m_tokenRefreshMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_tokenRefreshMargin = value;
+            }
+        }
+
         public string PortalUri { get; private set; }
 
         /// <summary>
@@ -137,13 +157,14 @@
         }
 
         /// <summary>
-        /// Reuses the cached token while it exists and the adjusted expiry is still ahead. For
-        /// example, a token valid until 10:00 UTC is reused until 9:55 UTC, and the next call after
-        /// that fetches a new one.
+        /// Reuses the cached token while it exists and has more than TokenRefreshMargin left. For
+        /// example, with the default margin a token valid until 10:00 UTC is reused until 9:55 UTC,
+        /// and the next call after that fetches a new one.
         /// </summary>
         private string GetTokenString()
         {
-            if (TokenString != null && TokenExpirationDate > DateTime.UtcNow)
+            // Comparing the remaining time keeps a very large margin from overflowing DateTime.
+            if (TokenString != null && TokenExpirationDate - DateTime.UtcNow > TokenRefreshMargin)
                 return TokenString;
 
             TokenString = DeserializeToken();
@@ -196,7 +217,7 @@
             }
             var token = WSGSharp.Token.DeserializeSamlToken(Encoding.UTF8.GetString(Convert.FromBase64String(tokenString)));
 
-            TokenExpirationDate = token.ValidTo.ToUniversalTime() - TimeSpan.FromMinutes(5);
+            TokenExpirationDate = token.ValidTo.ToUniversalTime();
 
             return "Token " + tokenString;
         }
